The reload check in the camera settings test only overwrites camera 1's user name before leaving and re-entering the WebCam tab. The camera 2 values it then asserts were never changed, so they pass even if nothing reloads them, and camera 1's address and password reload is never checked.

Near its end, CameraSettingsAreSavedAndReloadedOnEnteringTheTab puts "unsaved" into textBox_Username1 only. It then switches to tabPage_Main and back to tabPage_WebCam, and asserts four box values. For textBox_Username1 the assertion means something: "cam" can only come back if entering the tab reads it from the saved data. The three camera 2 assertions expect "127.0.0.1:18081", "cam2" and "pw2". Those are exactly what the loop typed into the boxes earlier, and nothing changes them afterwards, so they hold whether or not the tab reloads camera 2. The test name and the comment promise more than the test checks. A reload that skipped camera 2, or skipped camera 1's address or password, would still pass.

The fix is to make every assertion able to fail. Before leaving the tab I overwrite all six boxes with "unsaved", three for each camera. After coming back I assert each saved value, adding camera 1's address "127.0.0.1:18080" and password "secret". Those two values are what SaveCamera1(18080, "secret") stored, and the file assertions above already confirm them. A short array of the six box names with a foreach keeps the overwrite to one line. I could reuse the camera2 array, but it has no camera 1 rows, and mixing them would make the reload block harder to read than six plain asserts.

Take camera 1's password as an example. Today, if entering the tab reloaded only user names, textBox_WCPassword1 would still hold "secret" and go unchecked. With the change it holds "unsaved" when the tab is entered, so a missing reload shows up as "unsaved" instead of "secret". The same goes for textBox_WebCamIP2: today it passes because it still holds the typed "127.0.0.1:18081". Afterwards it passes only if that value is read back in.

Nothing is loosened: the existing four assertions stay with the same expected values. The comment above the overwrite has to be rewritten, because it no longer describes only the user name. The tab switch lines stay as they are. One thing I still need to confirm is that leaving the tab does not save the boxes on its own. If it does, this stricter test will show it.

@@ -70,13 +70,17 @@
             Assert.Contains("<UWC2>cam2</UWC2>", xml);
             Assert.Contains("<WCP2>pw2</WCP2>", xml);
 
-            // The username is changed without saving, so getting "cam" back after leaving and
-            // re-entering the tab shows that entering the tab reloads the saved values over
-            // whatever the boxes held.
-            C<TextBox>("textBox_Username1").Text = "unsaved";
+            // Every box of both cameras is changed without saving, so getting each saved value
+            // back after leaving and re-entering the tab shows that entering the tab reloads all
+            // six saved values over whatever the boxes held.
+            string[] boxes = { "textBox_WebCamIP1", "textBox_Username1", "textBox_WCPassword1",
+                "textBox_WebCamIP2", "textBox_Username2", "textBox_WCPassword2" };
+            foreach (string box in boxes) C<TextBox>(box).Text = "unsaved";
             C<TabControl>("tabControl_MyForms").SelectedTab = C<TabPage>("tabPage_Main");
             C<TabControl>("tabControl_MyForms").SelectedTab = C<TabPage>("tabPage_WebCam");
+            Assert.Equal("127.0.0.1:18080", C<TextBox>("textBox_WebCamIP1").Text);
             Assert.Equal("cam", C<TextBox>("textBox_Username1").Text);
+            Assert.Equal("secret", C<TextBox>("textBox_WCPassword1").Text);
             Assert.Equal("127.0.0.1:18081", C<TextBox>("textBox_WebCamIP2").Text);
             Assert.Equal("cam2", C<TextBox>("textBox_Username2").Text);
             Assert.Equal("pw2", C<TextBox>("textBox_WCPassword2").Text);
